The handle tile view decides in several places whether it is already on the UI thread, and each place spells out the same looper comparison and names its refresh method twice, once for each branch. That makes the event handlers longer than their meaning and lets one branch drift from the other unnoticed. The threading rule should be stated once, so each handler says only what it refreshes. Behaviour must stay as it is: immediate on the UI thread, posted from any other, and icon info updates still always posted.

The same decision is written out four times in this view. The IconInfo setter, HandleInfo_Updated, BoundHandle_SelectedChanged and BoundHandle_ContentChanged each compare Looper.MyLooper() with Looper.MainLooper, post a lambda when they differ and call the same method directly when they match. Only the refresh method varies: OnIconUpdated, OnInfoUpdated, and OnHandleStateChanged twice.

The logic is right, so this is about clarity. Every copy takes eight lines to say "refresh this on the UI thread", and every copy names its target twice. Nothing ties the two names together. If somebody changed the posted call in one handler and forgot the direct one, the view would behave differently depending on which thread raised the event, and that is hard to notice by reading.

I want the rule in one private method, RunOnUiThread, which takes an Action. It keeps the comparison exactly as it stands, posts the action when the loopers differ and invokes it otherwise. Each of the four places then becomes a single call naming its target once. System is evidently in reach already, since the handlers take EventArgs, so Action should need no new import.

A shorter route would be to call Post everywhere and drop the comparison, as IconInfo_Updated already does. I reject that because it changes timing. Today a SelectedChanged raised on the UI thread has updated the tile's state by the time the handler returns. With an unconditional Post, the refresh would wait for a later pass of the message loop, and a grid that binds tiles while scrolling could probably show stale icons or colours for a moment.

For the same reason IconInfo_Updated must not move to the shared method. Its comment says it posts even on the UI thread, on purpose, so that the icon change lands on a later pass. Once the other places go through RunOnUiThread, this one will look like an oversight that invites tidying. I therefore have its comment contrast it with RunOnUiThread explicitly, and I pass OnIconUpdated straight to Post so that it reads like the rest while keeping its behaviour.

Take a ContentChanged raised on a worker thread that has no looper. MyLooper() returns null there, null differs from the main looper, and the present lines post a lambda that calls OnHandleStateChanged. Under the new lines the handler calls RunOnUiThread(OnHandleStateChanged), the comparison gives the same answer, and Post receives that method as its action. The refresh still runs later on the UI thread. Because null counting as "elsewhere" is easy to miss, I state it in the summary of the new method.

Now take an info Updated event raised on the main thread. MyLooper() and MainLooper match, so today OnInfoUpdated runs before HandleInfo_Updated returns. With the new lines RunOnUiThread invokes the action directly, so it also runs before the handler returns. An exception thrown by the refresh still reaches the code that raised the event in this case, since nothing in the new method catches it.

Passing method names instead of lambdas needs one check, because OnInfoUpdated, OnHandleStateChanged and OnIconUpdated are virtual and the tile subclasses override OnInfoUpdated and call the base version. A delegate made from a virtual method on this instance binds to the most derived override, so those overrides run just as they do through the lambda. Post also has an overload that takes a runnable, but an Action or a matching method name only fits the delegate one, so there is no ambiguity.

I leave the two BoundHandle handlers as separate methods although their bodies become identical. They answer two different events, and folding them together would mean touching the subscribing and unsubscribing code for no real gain. The new method stays private, because no subclass needs it for this purpose and exposing it would widen the base class for nothing. The view's public and protected members keep their shape, so the adapter that assigns the icon controller and the handle, and the grid that sets IsSelected, need no change.

A test should pin the timing for each path rather than the mere fact of a refresh. Raising SelectedChanged on the main thread after the handle becomes selected should leave IsSelected true as soon as the event returns. Raising it from a background thread should leave the tile to change only once the main loop has run. An icon info update raised on the main thread should still not touch the image before the event returns, which guards the one deliberate exception. These need a real or simulated main looper, so they probably belong with device tests.

@@ -263,14 +263,7 @@
 					}
 					// OnIconUpdated touches the ImageView, so off the UI thread it is posted to
 					// it.
-					if (Looper.MyLooper() != Looper.MainLooper)
-					{
-						Post(() => { OnIconUpdated(); });
-					}
-					else
-					{
-						OnIconUpdated();
-					}
+					RunOnUiThread(OnIconUpdated);
 				}
 			}
 		}
@@ -357,38 +350,17 @@
 
 		void HandleInfo_Updated(object sender, EventArgs e)
 		{
-			if (Looper.MyLooper() != Looper.MainLooper)
-			{
-				Post(() => { OnInfoUpdated(); });
-			}
-			else
-			{
-				OnInfoUpdated();
-			}
+			RunOnUiThread(OnInfoUpdated);
 		}
 
 		void BoundHandle_SelectedChanged(object sender, EventArgs e)
 		{
-			if (Looper.MyLooper() != Looper.MainLooper)
-			{
-				Post(() => { OnHandleStateChanged(); });
-			}
-			else
-			{
-				OnHandleStateChanged();
-			}
+			RunOnUiThread(OnHandleStateChanged);
 		}
 
 		void BoundHandle_ContentChanged(object sender, EventArgs e)
 		{
-			if (Looper.MyLooper() != Looper.MainLooper)
-			{
-				Post(() => { OnHandleStateChanged(); });
-			}
-			else
-			{
-				OnHandleStateChanged();
-			}
+			RunOnUiThread(OnHandleStateChanged);
 		}
 
 		protected virtual void OnInfoUpdated()
@@ -419,15 +391,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action at once when called on the UI thread, and posts it to the UI thread
+		/// otherwise. A thread without a looper counts as off the UI thread, because MyLooper is
+		/// null there.
+		/// </summary>
+		void RunOnUiThread(Action action)
+		{
+			if (Looper.MyLooper() != Looper.MainLooper)
+			{
+				Post(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		#endregion Event Handling
 
 		#region Icon handling
 
 		void IconInfo_Updated(object sender, EventArgs e)
 		{
-			// Posts even when already on the UI thread, so the icon change is applied on a later
-			// pass of the message loop.
-			Post(() => { OnIconUpdated(); });
+			// Unlike RunOnUiThread, posts even when already on the UI thread, so the icon change is
+			// applied on a later pass of the message loop.
+			Post(OnIconUpdated);
 		}
 
 		protected virtual void OnIconUpdated()
